Projecting the same PAR deposit scenario a second time in one table gives unreliable results. The new result columns are appended after the earlier ones under the same ids, and a search by id stops at the oldest match, for the scenario's table inputs as well as its results. Callers need an opt-in way to recalculate a scenario: the latest version of each table input is read, the new results replace the earlier columns with the same ids, and a projection of zero years inserts no empty entries. Without opting in, everything behaves as it does today.

The workflow treats the table as append-only. It looks up its scenario inputs with `Find` on `tableau.ColonneElements`, and when the projection is over it calls `Add` twelve times on the same list, once per result. Nothing in that final block checks whether the list already contains a column with the id it is about to insert. For a single projection per scenario and per table this is fine. The trouble starts when the scenario is projected again, for instance after a premium or a duration has changed.

`Find` returns the first element that matches, and `Add` puts new elements at the end, so the oldest column always wins. Suppose scenario 1 is projected twice in one table. After the second run the list holds twenty-four result columns instead of twelve, and assuming the helpers give the same ids for the same scenario, each id appears twice. Anyone who searches by id the way this code does receives the column from the first run. The second calculation is done in full and then hidden behind the first.

The inputs suffer from the same rule. Take a table where the `DureeTentative` column for scenario 1 has been appended twice, an older one and then a newer one. The present lookup returns the older one, so even a projection that replaced its own results neatly would still be computed from outdated data. A recalculation that fixes only the output half is therefore not worth having, and I want both halves to follow one switch.

I make that switch a boolean property, `RecalculScenario`, false unless someone sets it. `CalculerTableau` is an override, so its parameter list is not mine to extend without touching the base class and everything that derives from it. A constructor argument is no better: the injection module binds this class with `.To<WorkflowProjectionScenarioPARDepot>()`, and a container that has to choose between constructors or supply a bare boolean is a needless risk. A property leaves both signatures alone.

Always replacing, with no option at all, would be shorter. I decide against it because it alters the table for every present caller, and some code may rely on the order or the number of columns. With the property left at false, `tf_colonnes` is simply `tableau.ColonneElements` itself, the six lookups run the same predicates on the same list, and the twelve results, nulls included, are added in the same order as before.

For reading, I take a reversed copy of the list when recalculating and keep calling `Find` on it with the existing predicates. The last appended column then comes first and is the one returned. In the `DureeTentative` example the newer column is picked, and if there is only one candidate the answer is the same as today. Since it is a copy, the order of the real table is not disturbed. The unsuffixed `PrimeAnnuelleTotale` goes through the same list, because it lives in the same table and can go stale in the same way. The inputs read from the coverage's own table are left as they are, since this workflow does not append to that one.

Null entries need attention. When `FinProjectionIllustration` is 0 the loop body never runs, all twelve results stay null, and the present code adds twelve nulls to the table. A later `Find` with `c => c.Id == ...` that reaches one of them before finding its match throws a `NullReferenceException`. That is precisely the sort of table a recalculation may be handed, so the copy filters nulls out before the search. In recalculation mode the null results are also dropped before insertion, so a run of zero years adds nothing.

For writing, I collect the twelve results in an array, in the order they are added today. When recalculating, every existing column whose id matches one of the results is removed, and then the results are appended. Removing everything first and adding afterwards matters: if two results of the same run ever shared an id, a replace-as-you-add approach would let the second delete the first. Using `RemoveAll` also cleans up a table that already holds several generations of the same column.

The removal happens after the loop and not before it. The ids come from the columns the helpers return, so they are only known once the projection has run. It also means that an exception in the middle of the projection leaves the earlier results in place. The price is that replaced columns move to the end of the table instead of keeping their old position. I accept that, because these columns are found by id; a consumer that displays the table in list order would still have to be checked.

One limit follows from relying on the results for their ids. A recalculation of zero years has nothing to compare with, so the columns of an earlier, longer run stay in the table, as do null entries inserted earlier without the option. Guessing ids to purge them would tie this class to names the helpers own, which seems worse. The other assumption is that the result ids carry the scenario suffix, as five of the six table inputs do. They probably do, since the helpers receive the context, but it should be confirmed: without the suffix, recalculating scenario 2 would remove the columns of scenario 1.

Because the option sits on the instance, its effect lasts as long as the instance does. If the container shares one object between callers, setting it for one sets it for all, so the lifetime of the binding is worth checking before anyone turns it on.

Tests should pin down both modes. With the option off, two runs of scenario 1 leave twenty-four result columns, and a run with a horizon of 0 adds twelve nulls. With it on, the second run leaves twelve, they are the newly computed ones, and unrelated columns survive. A table with two versions of a scenario input must feed the later one to the helpers, and a table containing nulls must not make the lookups fail.

@@ -5,7 +5,8 @@
  * FinProjectionIllustration. On each pass every helper call receives its own result from the
  * previous pass (null on the first) plus the iteration number, and returns the updated column,
  * which later calls in the same pass read. After the loop the twelve result columns are added to
- * the table.
+ * the table. When RecalculScenario is set, the most recent version of each table input is read and
+ * the results replace the columns that an earlier run left under the same ids.
  */
 using System.Linq;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
@@ -24,6 +25,13 @@
             : base(formuleProjectionGlobalHelper)
         { }
 
+        /// <summary>
+        /// Set to true to project a scenario again in a table that may already hold its columns.
+        /// The latest column is then read for each table input, and the results replace the
+        /// columns having the same ids. When false, the results are only appended.
+        /// </summary>
+        public bool RecalculScenario { get; set; }
+
         public override void CalculerTableau(
             Interfaces.Traditionnel.BusinessEntities.Tableau tableau,
             IDonneesCouverture donneesCouvCourante,
@@ -51,20 +59,28 @@
             var tf_PrimeModaleCumulAnnuel = tf_tableauColonneCouv?.ColonneElements.Find(c => c.Id == "PrimeModaleCumulAnnuelParCouv");
             var tf_prime = tf_tableauColonneCouv?.ColonneElements.Find(c => c.Id == "PrimeAnnuelle");
 
+            // On a recalculation the table can hold several columns with the same id, oldest
+            // first. Searching a reversed copy makes Find return the most recent one. Null
+            // entries, left by a projection of zero years, are skipped.
+            var tf_colonnes = RecalculScenario
+                ? tableau.ColonneElements.Where(c => c != null).Reverse().ToList()
+                : tableau.ColonneElements;
+
             //colonne generique a chaque scenarios
-            var tf_PrimePayeeParParticipationsArgentBALT1Depot = tableau.ColonneElements.Find(c => c.Id == $"{TableauColonneIds.PrimePayeeParParticipationsArgentBALT1Depot}_{context.ScenarioEnCours}");
+            var tf_PrimePayeeParParticipationsArgentBALT1Depot = tf_colonnes.Find(c => c.Id == $"{TableauColonneIds.PrimePayeeParParticipationsArgentBALT1Depot}_{context.ScenarioEnCours}");
             // These columns must already be in the table under the current scenario's suffix
             // before this workflow runs; a missing one is passed to the helpers as null.
             // PrimeAnnuelleTotale is the one looked up without a suffix.
-            var tf_PrimePayeeParParticipationsReduction = tableau.ColonneElements.Find(c => c.Id == $"{TableauColonneIds.PrimePayeeParParticipationsReduction}_{context.ScenarioEnCours}");
-            var tf_ResMontantAnnuel = tableau.ColonneElements.Find(c => c.Id == $"{TableauColonneIds.PrimeAnnuelleVerseePAR}_{context.ScenarioEnCours}");
-            var tf_PrimeAnnuelleTotale = tableau.ColonneElements.Find(c => c.Id == TableauColonneIds.PrimeAnnuelleTotale);
-            var tf_eclipseDePrimes = tableau.ColonneElements.Find(c => c.Id == $"{TableauColonneIds.EclipseDePrimes}_{context.ScenarioEnCours}");
-            var tf_dureeTentative = tableau.ColonneElements.Find(c => c.Id == $"{TableauColonneIds.DureeTentative}_{context.ScenarioEnCours}");
+            var tf_PrimePayeeParParticipationsReduction = tf_colonnes.Find(c => c.Id == $"{TableauColonneIds.PrimePayeeParParticipationsReduction}_{context.ScenarioEnCours}");
+            var tf_ResMontantAnnuel = tf_colonnes.Find(c => c.Id == $"{TableauColonneIds.PrimeAnnuelleVerseePAR}_{context.ScenarioEnCours}");
+            var tf_PrimeAnnuelleTotale = tf_colonnes.Find(c => c.Id == TableauColonneIds.PrimeAnnuelleTotale);
+            var tf_eclipseDePrimes = tf_colonnes.Find(c => c.Id == $"{TableauColonneIds.EclipseDePrimes}_{context.ScenarioEnCours}");
+            var tf_dureeTentative = tf_colonnes.Find(c => c.Id == $"{TableauColonneIds.DureeTentative}_{context.ScenarioEnCours}");
 
             // Each result starts null, and that null is what the first pass hands to its helper as
             // the previous column. If FinProjectionIllustration is below 1, the loop never runs
-            // and these nulls are what get added to the table.
+            // and these nulls are what get added to the table, except on a recalculation, which
+            // leaves them out.
             IColonne resMontantAnnuel = null;
             IColonne resPrimePayee = null;
             IColonne resPrimePayeeParParticipationsTotale = null;
@@ -188,21 +204,44 @@
 
             }
             //Insertion des colonnes transitoires
-            tableau.ColonneElements.Add(resMontantAnnuel);
             // Only the column returned by each helper's final pass is appended.
-            tableau.ColonneElements.Add(resPrimePayee);
-            tableau.ColonneElements.Add(resPrimePayeeParParticipationsTotale);
-            tableau.ColonneElements.Add(resPrimePayableClient);
-            tableau.ColonneElements.Add(resPrimePayableClientCumulative);
-            tableau.ColonneElements.Add(resNouveauDepot);
-            tableau.ColonneElements.Add(resDispositionSurParticipations);
-            // The capitalized participations are appended before the interest on them, the reverse
-            // of the order in which the loop computes them.
-            tableau.ColonneElements.Add(resParticipationsCapitalisees);
-            tableau.ColonneElements.Add(resParticiSurParticiCapitalisee);
-            tableau.ColonneElements.Add(resBenefPayAuDeces);
-            tableau.ColonneElements.Add(resValeurRachatParticCapitalise);
-            tableau.ColonneElements.Add(tfProblemeEclipse);
+            var resultats = new[]
+            {
+                resMontantAnnuel,
+                resPrimePayee,
+                resPrimePayeeParParticipationsTotale,
+                resPrimePayableClient,
+                resPrimePayableClientCumulative,
+                resNouveauDepot,
+                resDispositionSurParticipations,
+                // The capitalized participations are appended before the interest on them, the
+                // reverse of the order in which the loop computes them.
+                resParticipationsCapitalisees,
+                resParticiSurParticiCapitalisee,
+                resBenefPayAuDeces,
+                resValeurRachatParticCapitalise,
+                tfProblemeEclipse
+            };
+
+            if (RecalculScenario)
+            {
+                resultats = resultats.Where(c => c != null).ToArray();
+                RetirerAnciennesColonnes(tableau, resultats);
+            }
+
+            foreach (var colonne in resultats)
+            {
+                tableau.ColonneElements.Add(colonne);
+            }
+        }
+
+        // Removes every column of the table whose id is also the id of one of the new results.
+        private static void RetirerAnciennesColonnes(
+            Interfaces.Traditionnel.BusinessEntities.Tableau tableau,
+            IColonne[] resultats)
+        {
+            tableau.ColonneElements.RemoveAll(
+                c => c != null && resultats.Any(r => r.Id == c.Id));
         }
     }
 }
